A form built on BaseDataBoundForm has no built-in way to save when the user confirms it. The base class already has a save routine that shows a wait cursor and reports failures in an error dialog, but nothing ever calls it. Each subclass has to wire saving into its own OK handling, and a failed save still lets the dialog close with an OK result.

I want an opt-in option for subclasses. When it is on and the form closes with DialogResult.OK, the form validates the inputs, commits the pending edit and saves the entity. If that fails, the form stays open. Forms that do not enable the option must behave exactly as they do today.

The base form is built around a single entity held in baseDataBoundFormBindingSource. Loading is fully handled: the Load event runs BaseDataBoundForm_LoadData, which calls the subclass's LoadData, warns and closes if no entity results, and otherwise refreshes the bindings. Saving is only half handled. BaseDataBoundForm_SaveData is private and has no caller in the class. It checks that an entity exists, shows the wait cursor, calls SaveData, shows an ErrorNotificationForm on any exception and returns false in that case. Because it is private and nothing calls it, subclasses such as LoggerEinstellungenForm can override SaveData but cannot get that wrapper around it. That is the gap.

What users expect from a dialog that edits settings is simple. Pressing the accepting button saves, and if the save fails, the dialog stays open with the input intact. The natural place for this is the form's closing, because that is where DialogResult.OK becomes final no matter which button or code path set it. I will subscribe a FormClosing handler in InitializeComponent, next to the existing Load subscription, in the same designer style.

I make it opt-in through a protected SaveOnAccept property that defaults to false. The base SaveData throws NotImplementedException outside the designer. GenerateUpdateInfoXmlForm derives from this class and probably does not override SaveData. LoggerEinstellungenForm probably already saves from its own button handler. Turning automatic saving on for everyone would make the first throw on OK and the second save twice. With the default off, neither form changes. An alternative the code also suggests is to make BaseDataBoundForm_SaveData protected and let subclasses call it. That still leaves each subclass to cancel the close and reset the result itself. The closing hook does all of that in one place, so I prefer it.

The handler returns early in several cases. It does nothing in design mode, which mirrors the Load handler. It does nothing when SaveOnAccept is off or DialogResult is anything other than OK, so Cancel and the window's close box keep discarding as today. It does nothing when another handler has already set e.Cancel, because saving data for a close that will not happen would be wrong. It also returns when BaseBusinessEntity is null. That case arises when LoadData failed and the queued Close runs. BaseDataBoundForm_SaveData would throw ApplicationException there, and throwing out of FormClosing is not acceptable. In practice that close carries no OK result anyway, so the check is only a safeguard.

Before saving, the handler calls the form's Validate so that the control losing focus runs its Validating logic. If validation fails, the close is cancelled without attempting the save. There is one more detail: values typed into a bound control may still sit in the pending edit of the binding source. I therefore call baseDataBoundFormBindingSource.EndEdit inside the try block of BaseDataBoundForm_SaveData, just before SaveData. That way, a conversion error while pushing values into the entity is reported through the same ErrorNotificationForm path. The method had no callers until now, so this addition cannot change existing behaviour.

When validation or saving fails, the handler sets e.Cancel to true and sets DialogResult back to None. The framework usually resets the result itself when a modal close is cancelled, but setting it explicitly keeps the state clear. A later press of Cancel then reports Cancel rather than a stale OK.

Here are two examples. Take a subclass that sets SaveOnAccept to true and whose OK button has DialogResult.OK. Suppose its SaveData throws because the target file is read-only. Today the base never calls SaveData, so ShowDialog returns OK and the edit is silently lost. With the new lines, the wait cursor shows, the error form appears, the close is cancelled and the dialog stays open with DialogResult None. Now the same form is dismissed with Cancel. DialogResult is Cancel, the handler returns at once and the form closes as before. SaveData is never called.

I also update the header comment and the summary above LoadData and SaveData so that they describe when SaveData is now called. I document the new property where it is declared.

A test should cover four things. First, with the option off, closing with OK never calls SaveData. Second, with the option on, closing with OK calls SaveData exactly once and the form closes. Third, a throwing SaveData leaves the form open and DialogResult at None. Fourth, a Cancel result never saves. A further case worth pinning is a form whose LoadData leaves no entity: its automatic close must not raise an exception from the closing handler.

@@ -3,6 +3,8 @@
  * LoadData, which must set BaseBusinessEntity; if no entity results it warns and closes the form,
  * otherwise it refreshes the bindings and calls SetFocusControl. The Load event is raised from the
  * sealed BaseForm.OnLoad, so an exception thrown in LoadData is handled there.
+ * When a subclass sets SaveOnAccept, closing the form with DialogResult.OK validates the controls,
+ * commits the pending edit and calls SaveData; a failed validation or save keeps the form open.
  */
 using System;
 using Picolario_Log_Viewer.BusinessEntities.Core;
@@ -22,6 +24,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, closing the form with DialogResult.OK saves the entity through SaveData first.
+        /// Failed validation or a failed save cancels the close and resets DialogResult to None.
+        /// Off by default, so forms that save on their own are unaffected.
+        /// </summary>
+        protected bool SaveOnAccept { get; set; }
 
         /// <summary>
         /// The getter yields null when nothing is bound or the current item is not a BaseEntity.
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// Subclasses must override LoadData and SaveData; the base versions throw outside the
-        /// designer.
+        /// designer. SaveData is called by the base only when SaveOnAccept is set and the form
+        /// closes with DialogResult.OK; errors are then shown in an ErrorNotificationForm.
         /// </summary>
         protected virtual void LoadData()
         {
@@ -102,6 +112,8 @@
             {
                 WaitCursorShow();
 
+                // Push values still pending in the bound controls into the entity.
+                baseDataBoundFormBindingSource.EndEdit();
                 SaveData();
 
             }
@@ -117,6 +129,23 @@
             }
 
             return true;
+        }
+
+        private void BaseDataBoundForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DesignMode == true) return;
+            if (SaveOnAccept == false || DialogResult != DialogResult.OK) return;
+            // Another handler already stopped the close; do not save for a close that won't happen.
+            if (e.Cancel) return;
+            // Nothing was loaded (the form is closing after a failed LoadData), so nothing to save.
+            if (BaseBusinessEntity == null) return;
+
+            Log.Debug("BaseDataBoundForm_FormClosing");
+            if (Validate() == false || BaseDataBoundForm_SaveData() == false)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +173,7 @@
             this.Name = "BaseDataBoundForm";
             this.Text = "BaseDataBoundForm";
             this.Load += new System.EventHandler(this.BaseDataBoundForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BaseDataBoundForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.baseDataBoundFormBindingSource)).EndInit();
             this.ResumeLayout(false);
         }
